When a simplified CT-e arrives with no QR code line, verification says nothing and the gap goes unnoticed. Callers should be able to declare the QR code mandatory and have its absence recorded as a transform error. Without that declaration, results must stay as they are.

`Verify` fills the command list from the data and then verifies whatever is in it. If no QR code line is found, the list is empty and there is nothing to check, so a document without its QR code looks the same as one whose QR code passed. Nothing in this class lets a caller say that the difference matters.

I want this to be opt-in. The conhecimento command builds this one with just the data and the engine, and I can't assume that every document going through it is meant to carry a QR code already. A public boolean property, `QrCodeRequired`, leaves that construction valid and defaults to false, so existing callers get the same errors as today. A third constructor argument would also work, but it would need a field and a longer constructor signature to carry one flag.

The check belongs in `Verify`, right after the list is filled, where `commands.Empty` answers the question directly. Inside `FillQrCodeCommands` it would be wrong: an empty list is probably filled again when `Execute` follows, so one missing QR code would be reported twice. The error goes through `Engine.CreateError` at the engine's current `NumberLine`, which after a full read is probably near the end of the data; there is no offending line to point at anyway. Calling `Verify` twice on the same command does record the error twice, which I accept.

Take data holding only lines of other kinds: today `Verify` adds no error for the missing QR code. With `QrCodeRequired` true it records one with the message "QrCode não informado"; with it false, still none. Data with one QR code line leaves the list non-empty, so the flag changes nothing. A test should pin those three cases, plus `Verify` followed by `Execute` with the flag on, expecting a single missing-QR-code error.

@@ -17,6 +17,12 @@
         /// Lista de comandos
         /// </summary>
         private TransformToXmlCommandList commands;
+
+        /// <summary>
+        /// Indica se a falta da linha do QrCode deve ser registrada como erro na verificação.
+        /// O padrão é false: a falta do QrCode é aceita sem erro
+        /// </summary>
+        public bool QrCodeRequired { get; set; }
 
         /// <summary>
         /// Construtor da classe
@@ -49,6 +55,20 @@
         public override void Verify()
         {
             this.FillQrCodeCommands();
+
+            // An empty list means no QR code line was queued. This is checked here and not in
+            // Execute, so running both records the missing QR code only once.
+            if (this.QrCodeRequired && this.commands.Empty)
+            {
+                this.Engine.CreateError(new TransformError(
+                    this.Engine.NumberLine,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    "QrCode não informado",
+                    "Nenhuma linha do QrCode foi encontrada"));
+            }
+
             this.Verify(this.commands);
         }
 
